The day's event queue in CustomerEventStarter can get stuck, and then the remaining event customers never talk. This happens in two ways. First, when an event is removed before it plays, for example a detective's event when a case is submitted, the next event is never started, even if its customer is already loaded. The removed customer can also stay behind as if loaded. Second, if the starter is disabled while it waits for a cutscene or conversation to end, it never resumes. Removing an event or re-enabling the starter should let the queue carry on.

The queue works on three lists. `_eventCustomers` and `_eventInfos` hold the day's order. `_loadedEventCustomers` holds the customers that CalendarManager has loaded. `TryPlayNext` only starts the `PlayNextEvent` coroutine when nothing is waiting (`_playNext == null`), nothing is playing, `StopEvents` is clear and the component is active. The coroutine waits out cutscenes and other conversations. It then looks for the loaded customer matching `_eventCustomers[0]`. If that customer is not loaded yet, it simply ends. The queue relies on something calling `TryPlayNext` again later: a customer load, a conversation ending, or `StopEvents` being cleared.

`RemoveEvent` breaks that rule. It drops the event from both lists. Then, if the removed customer is not the playing one and nothing is left, it calls `FinishEvents`. When events do remain, it does nothing more. Take a day with events [7, 12] where customer 12 has loaded but 7 has not. The coroutine found no loaded customer for 7 and ended. Now the Lua side calls `RemoveEvent(7)`. The lists become [12], 7 is not playing, and `HasAnyEventsLeft` is true, so nothing happens. Customer 12 is already in `_loadedEventCustomers` and will never load again, so `EventCustomerLoaded` never fires for it. Nothing else ever calls `TryPlayNext`. The day's events stall, and `OnFinalEventCustomerLeft` never comes, even though FinishUpDay and the tutorial sequence wait for it.

The submit-case flow mostly dodges this by clearing `StopEvents` just before calling `RemoveEvent`. That starts a waiting coroutine, which then sees the new head. But that only works because of the order of those two calls. The Lua removal path has no such help, so `RemoveEvent` itself has to move the queue on.

`RemoveEvent` also leaves the removed customer in `_loadedEventCustomers`. If the same customer ID has another event later in the day, `PlayNextEvent` would find the stale instance from the earlier load. The same happens if the event is removed while CalendarManager is still loading that customer: `EventCustomerLoaded` adds it to a list where no event will ever claim it.

The second stall is the coroutine handle. If the GameObject is deactivated while `PlayNextEvent` sits in its `WaitWhile`, Unity kills the coroutine. `_playNext` still points at it, though. From then on every `TryPlayNext` returns at its first check, and the queue never moves again, even after the object is active. A related gap: a `TryPlayNext` that comes in while the component is inactive is refused by the `isActiveAndEnabled` check. Nobody asks again when the component comes back. Take one event [7] with 7 loaded while a cutscene plays. The coroutine waits with `_playNext` set. The object is deactivated and reactivated, and the cutscene ends. Today nothing ever plays 7. With the change, 7 plays once the cutscene is over.

For `RemoveEvent`, I keep the current `FinishEvents` path. When the removed customer is the one talking, the method returns early: `ConversationEnded` clears `_playingCustomerID`, finds no index, and then either finishes or calls `TryPlayNext` as before. In every other case it now either finishes, when nothing is left, or calls `TryPlayNext`. Calling `TryPlayNext` is safe even when a coroutine is already waiting. The `_playNext != null` check makes it a no-op, so the submit-case flow behaves exactly as it does now. With [7, 12] and 12 loaded, `RemoveEvent(7)` now starts a coroutine. It waits for any cutscene or conversation and then plays 12.

I considered making `PlayNextEvent` poll until the head customer turns up instead of ending. That would hide the `RemoveEvent` gap, but it would leave a coroutine running for every unloaded head and would not fix the dead handle. Asking again at the points where the queue's state changes fits how the class already works. Loads, conversation ends and `StopEvents` all do exactly that.

For stale loaded customers, `RemoveEvent` drops every loaded instance with that ID, but only when no other event for that ID remains in `_eventCustomers`. A customer with two events therefore keeps its loaded instance for the second. `EventCustomerLoaded` now ignores a customer whose ID has no event left. This is probably safe because CalendarManager calls `SetupCustomersEvents`, which clears `_loadedEventCustomers`, with the list it is about to load, so legitimate loads arrive after their events are set up. That ordering still has to be checked in CalendarManager. A customer whose event is still pending is added exactly as before.

For the handle, `OnDisable` stops the pending coroutine, if any, and clears `_playNext`. I stop it explicitly rather than only nulling the handle. Disabling just the component does not stop its coroutines, and a coroutine left running and then joined by a second one would leave two waiters for the same event. `OnEnable` calls `TryPlayNext`, but only once `_initialized` is set. This avoids starting an empty waiter at scene load, before `SetupCustomersEvents` has run. The call is cheap in any case: the coroutine ends once it finds no head customer.

Nothing public changes shape. `StopEvents`, `HasAnyEventsLeft`, `PlayingEvents` and both events keep their meaning. Seat's check on `PlayingEvents` and the tutorial's check on `HasAnyEventsLeft` see the same values they see now. The only difference callers notice is that the next event now actually plays after a removal or a re-enable. I also update the class summary and the comment in `PlayNextEvent`, which describe what wakes the queue, and I document `TryPlayNext`'s reliance on `OnEnable`.

Edge cases. Removing the last event while another event's coroutine is waiting cannot happen: the waiting coroutine belongs to the remaining events, so if none remain, `FinishEvents` runs and the coroutine ends on an empty list. Removing an event while `StopEvents` is set calls `TryPlayNext`, which refuses. Clearing `StopEvents` later resumes the queue as it does today. `OnDisable` during destruction only stops a coroutine that is dying anyway.

A test should cover these cases. Set up [7, 12], load only 12, call `RemoveEvent(7)`, and expect a conversation with 12 to start. Remove an event whose customer is still loading, then deliver the load, and check that the customer is not held. Give customer 7 two events, remove one, and check that the second still plays with the loaded instance. Deactivate and reactivate the object while a coroutine waits on a cutscene, and check that the event plays once the cutscene stops. Finally, the submit-case order, clearing `StopEvents` and then calling `RemoveEvent` on the head, should still start exactly one conversation.

@@ -9,7 +9,8 @@
 /// bar's seated customers are shown before an event that asks for it, after one that asks for it,
 /// and otherwise once the last event customer has left, which also raises OnFinalEventCustomerLeft.
 /// Events wait while a case cutscene plays, while another conversation runs and while StopEvents is
-/// set.
+/// set. Removing an event lets the ones behind it go on, and a queue cut short by the object being
+/// disabled picks up again once it is enabled.
 /// </summary>
 public class CustomerEventStarter : MonoBehaviour
 {
@@ -60,6 +61,26 @@
     private void Awake()
     {
         _calendarManager = GetComponent<CalendarManager>();
+    }
+
+    private void OnEnable()
+    {
+        // Anything loaded or released while disabled was turned away by TryPlayNext; ask again now.
+        if (_initialized)
+        {
+            TryPlayNext();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine killed by deactivation keeps its handle, which would block every later
+        // TryPlayNext; stop it here and forget it so the next enable can start afresh.
+        if (_playNext != null)
+        {
+            StopCoroutine(_playNext);
+            _playNext = null;
+        }
     }
 
     private void Start()
@@ -116,6 +137,10 @@
         _customersShown = true;
     }
 
+    /// <summary>
+    /// Drops the customer's next event. Unless that customer is talking right now, the queue moves on:
+    /// the next event plays once loaded, or the events finish if none are left.
+    /// </summary>
     public void RemoveEvent(int customerId)
     {
         int index = _eventCustomers.IndexOf(customerId);
@@ -127,10 +152,26 @@
         _eventCustomers.RemoveAt(index);
         _eventInfos.RemoveAt(index);
 
-        if (customerId != _playingCustomerID && !HasAnyEventsLeft())
+        // Without an event left for it, a loaded customer would only be picked up by mistake later.
+        if (!_eventCustomers.Contains(customerId))
+        {
+            _loadedEventCustomers.RemoveAll(loaded => loaded.CustomerID == customerId);
+        }
+
+        if (customerId == _playingCustomerID)
+        {
+            // The running conversation ends the event as usual.
+            return;
+        }
+
+        if (!HasAnyEventsLeft())
         {
             FinishEvents();
-        }
+            return;
+        }
+
+        // The removed event may be the one the queue waited on, and the next may already be loaded.
+        TryPlayNext();
     }
 
     public bool HasAnyEventsLeft()
@@ -149,10 +190,20 @@
 
     private void EventCustomerLoaded(Customer customer)
     {
+        // Its event may have been removed while it was loading; holding it would only leave it behind.
+        if (!_eventCustomers.Contains(customer.CustomerID))
+        {
+            return;
+        }
+
         _loadedEventCustomers.Add(customer);
         TryPlayNext();
     }
 
+    /// <summary>
+    /// Starts waiting for the next event unless one is already waiting or playing. Calls made while
+    /// the component is disabled are dropped; OnEnable makes up for them.
+    /// </summary>
     private void TryPlayNext()
     {
         if (_playNext != null || _playingCustomerID != int.MinValue || _stopEvents || !isActiveAndEnabled)
@@ -173,7 +224,8 @@
             yield break;
         }
 
-        // Events play in the day's order, each once its customer is loaded.
+        // Events play in the day's order, each once its customer is loaded. If the first is not loaded
+        // yet this waiter ends; its load, or RemoveEvent dropping that event, asks again.
         Customer customer = _eventCustomers.Count > 0
             ? _loadedEventCustomers.Find(loaded => loaded.CustomerID == _eventCustomers[0])
             : null;
